The Mono8, RGB8 and BGR8 pointer conversions only work when image rows sit directly one after another in memory. Many frame sources align each row to a fixed boundary and leave unused bytes at its end. For such a buffer the result is skewed: padding shows up as pixels, every later row shifts, and the end of the image is lost. Callers should be able to state how many bytes each source row occupies and get a correct image in all three formats. A row size too small for the width should be rejected. Existing calls must keep giving the same result.

All three conversions have the same shape today. They work out a byte count from width, height and the bytes per pixel, copy that many bytes from the pointer in one go, and pass the array to ImageBytesPixelFormatConverter. The RGB path even says in a comment that rows are assumed to have no stride padding. The converter calls receive only the byte array, with no width or row length, so whatever sits between rows in native memory is treated as pixel data. Nothing in the signatures lets a caller say otherwise.

A tiny Mono8 frame shows the damage. Take width 3, height 2 and rows aligned to 4 bytes, so memory holds 10, 20, 30, 0, 40, 50, 60, 0. The present GrayToBgra copies 3 * 2 = 6 bytes and hands over 10, 20, 30, 0, 40, 50. The second row becomes 0, 40, 50 and the value 60 never arrives. With a row size of 4 passed in, the first copy takes 10, 20, 30 from offset 0 and the second takes 40, 50, 60 from offset 4, so the converter gets exactly the six real pixels. For the three-byte formats the effect is worse, because one padding byte also shifts the channel order of everything after it: a row 5 pixels wide is 15 bytes, and alignment to 16 is enough to trigger that.

I want the padding removed while copying out of native memory, not in the converter. The copy is the only step that knows the pointer and the geometry, and the converter calls can stay as they are because they still receive a packed array. Copying the whole padded block first and compacting it afterwards would also work, but it needs a second buffer and reads the padding after the last row, which a source may not guarantee to be there. Copying row by row reads only width times bytes per pixel from each row, so the furthest byte touched is the last real pixel.

The three methods would need the same loop, so I put it in one private helper, CopyPackedRows, which takes the bytes per pixel. Each public method gains a trailing optional stride, in bytes, where 0 means the rows are packed. Bytes suit this better than a count of padding pixels, since padding need not be a multiple of three. When stride is 0 or equals the packed row length, the helper still does a single Marshal.Copy of the full size, so calls with three arguments read the same bytes as now and pay no per-row cost.

A non-zero stride below the packed row length cannot describe a valid frame, because rows would overlap, and the loop would quietly produce a plausible but wrong picture. I throw ArgumentOutOfRangeException for that before allocating anything. For ordinary dimensions this also rejects negative strides, so bottom-up buffers are not supported; that is a separate need. The row offset is computed as nint, so a large padded frame does not wrap at the int limit in a 64-bit process.

An optional parameter keeps ordinary calls compiling with the same result. It does change the compiled signature, so assemblies built against this library have to be rebuilt, and code that turns one of these methods into a three-argument delegate would need a lambda. I accept that over doubling the public surface with parallel methods. The comments that promise a contiguous block, or assume no padding, have to change along with the code.

Tests should pin the 3 by 2 Mono8 case above, comparing the padded buffer read with stride 4 against the same pixels packed and read without it. An RGB8 and a BGR8 frame of width 5 with stride 16 should match their packed versions too. Beyond that, stride equal to the packed row length should give the same output as 0, and a stride of 2 for a Mono8 width of 3 should throw.

@@ -1,4 +1,5 @@
 using Torbelio.Baselib.Converter;
+using System;
 using System.Runtime.InteropServices;
 
 namespace Torbelio.Baselib.Extensions.Images
@@ -14,15 +15,12 @@
         /// <param name="pData">图像数据起始指针</param>
         /// <param name="width">图像宽度（像素）</param>
         /// <param name="height">图像高度（像素）</param>
+        /// <param name="stride">源图像每行字节数（含行尾填充），0 表示行间无填充</param>
         /// <returns>BGRA8888 格式的字节数组（每像素 4 字节）</returns>
-        public static byte[] GrayToBgra(this nint pData, int width, int height)
+        public static byte[] GrayToBgra(this nint pData, int width, int height, int stride = 0)
         {
             // Mono8 uses one byte per pixel, e.g. 640 x 480 copies 307200 bytes from the pointer.
-            int size = width * height;
-            byte[] raw = new byte[size];
-            // The pointer must reference at least size readable bytes; this copy detaches the
-            // result from native camera memory before conversion.
-            Marshal.Copy(pData, raw, 0, size);
+            byte[] raw = CopyPackedRows(pData, width, height, 1, stride);
             return ImageBytesPixelFormatConverter.GrayToBgra(raw);
         }
 
@@ -32,14 +30,12 @@
         /// <param name="pData">图像数据起始指针</param>
         /// <param name="width">图像宽度（像素）</param>
         /// <param name="height">图像高度（像素）</param>
+        /// <param name="stride">源图像每行字节数（含行尾填充），0 表示行间无填充</param>
         /// <returns>BGRA8888 格式的字节数组</returns>
-        public static byte[] Rgb8ToBgra(this nint pData, int width, int height)
+        public static byte[] Rgb8ToBgra(this nint pData, int width, int height, int stride = 0)
         {
-            // Three bytes per pixel, e.g. 640 x 480 copies 921600 bytes; rows are assumed to have
-            // no stride padding.
-            int size = width * height * 3;
-            byte[] raw = new byte[size];
-            Marshal.Copy(pData, raw, 0, size);
+            // Three bytes per pixel, e.g. 640 x 480 copies 921600 bytes.
+            byte[] raw = CopyPackedRows(pData, width, height, 3, stride);
             return ImageBytesPixelFormatConverter.RgbToBgra(raw);
         }
 
@@ -50,15 +46,34 @@
         /// <param name="pData">图像数据起始指针</param>
         /// <param name="width">图像宽度（像素）</param>
         /// <param name="height">图像高度（像素）</param>
+        /// <param name="stride">源图像每行字节数（含行尾填充），0 表示行间无填充</param>
         /// <returns>BGRA8888 格式的字节数组</returns>
-        public static byte[] Bgr8ToBgra(this nint pData, int width, int height)
+        public static byte[] Bgr8ToBgra(this nint pData, int width, int height, int stride = 0)
         {
             // Same packed three-byte layout as the RGB path, but the source channel order is B, G,
             // R.
-            int size = width * height * 3;
-            byte[] raw = new byte[size];
-            Marshal.Copy(pData, raw, 0, size);
+            byte[] raw = CopyPackedRows(pData, width, height, 3, stride);
             return ImageBytesPixelFormatConverter.BgrToBgra(raw);
+        }
+
+        // Detaches the pixels from native camera memory and drops any padding at the row ends.
+        // The pointer must be readable up to the last pixel of the last row.
+        private static byte[] CopyPackedRows(nint pData, int width, int height, int bytesPerPixel, int stride)
+        {
+            int rowBytes = width * bytesPerPixel;
+            if (stride != 0 && stride < rowBytes)
+                throw new ArgumentOutOfRangeException(nameof(stride), stride, "Stride is smaller than one row of pixels.");
+
+            byte[] raw = new byte[rowBytes * height];
+            if (stride == 0 || stride == rowBytes)
+            {
+                Marshal.Copy(pData, raw, 0, raw.Length);
+                return raw;
+            }
+
+            for (int y = 0; y < height; y++)
+                Marshal.Copy(pData + (nint)y * stride, raw, y * rowBytes, rowBytes);
+            return raw;
         }
     }
 }
